Several of the A2300 watch classes hold runs of numbered entries: the four DI states of the CT1P3F class, the DI, DO and IDC channels, the sixty type and value entries of the GW class, and the analog inputs of the SMOKE class. Today each entry can only be reached by its own name, so a view that treats all channels alike has to spell out every one. Callers should be able to get each such run in number order and walk it in a loop. All existing properties must keep working unchanged.

The header comment describes the present state plainly: each class adds only public get/set properties of type XObject, and none has a constructor, method or logic. For entries that stand alone that is enough. For numbered ones it leaves the number buried in the identifier, where a caller cannot compute with it. Channel_16_Num_Pulse is the sixteenth channel's pulse count only to a person reading the name; to code it is one more unrelated property.

The cost lands on the views. The DI view binds Channel_01_Status to one text and Channel_02_Status to the next, then does the same again for the hold and pulse entries, and the SMOKE view writes out Analog_Input_1 to Analog_Input_5 and then their threshold flags. Each of those bindings differs from its neighbour only in a number, and a mistyped digit there still compiles and simply puts the wrong channel on screen.

What I want is for each class to hand out a run of like entries in number order. The class that declares the names is the right owner of that order, because it is the one that has to change if a channel is ever renamed or another one appears. A list assembled inside a view would repeat the same knowledge once per view and drift separately in each.

I choose methods that return an XObject array, one method per kind of entry. The DI class gets four, for status, on hold, off hold and pulse count. The DO class gets three, the IDC, GW and SMOKE classes two each, and the CT1P3F class one for its DI states. Keeping one method per kind matches how the views consume the data: a row of texts shows the same quantity for consecutive channels, not all the quantities of one channel.

They are methods rather than properties on purpose. Watchable<T> probably finds the members to fill by looking through the public properties of the derived class and matching them to the measured-data type. If so, a further public property of an array type would turn up in that scan with no counterpart in MeasuredDataDI or MeasuredDataGW, and could be skipped, rejected or mishandled. A method stays out of any property scan, so I do not need to depend on how the base class behaves there.

The other route the naming suggests is to compose the property name from the number and look it up by reflection. The digits make that treacherous. In the DI class the ninth channel is Channel_09_Status, so "Channel_" + 9 + "_Status" gives Channel_9_Status, a name that class does not have, and a reflection lookup returns null for it. In the DO class the single-digit form is the correct one. Explicit lists avoid the question entirely, and the compiler checks every name in them.

A method taking a channel number and switching over it would also work, but it needs a case per channel per quantity and still leaves the caller to know how many channels there are. An array carries its own length, so a loop can run to Length and never mention 16, 8 or 60. It also works directly with foreach and with the usual sequence operations.

The arrays are built afresh on every call. All of these properties have public setters, so an array captured once could go on holding an entry that has since been replaced, or nulls if it were captured before the properties are filled. Building on demand means the result always reflects the properties at that moment. The cost is a small allocation, sixty references at most, which is negligible for a view that sets up its bindings once. The fresh array also means a caller who overwrites a slot changes only its own copy and not the property behind it.

Taking the DI class as an example, a loop that wants the sixteenth channel's pulse count today has no expression that uses the number 16; it has to name Channel_16_Num_Pulse. With the new method, GetChannelPulseCounts()[15] yields that same property's value, and GetChannelStatuses()[8] yields Channel_09_Status without the caller caring about the leading zero. The offset by one is the single thing a caller must remember, so the comments state that entry N sits at index N - 1.

In the GW class the pairing matters more than the order alone. DataType_60 and DataValue_60 belong together by number, and after the change both are at index 59 of their respective arrays, so one loop variable serves both. Asking for a sixty-first entry means index 60, which raises the ordinary IndexOutOfRangeException. I see no reason to soften that, since there is no such entry to return.

The SMOKE class needs a small decision. Its flags include one for smoke density as well as those for the analog inputs, but smoke density carries no number. I leave it out of both arrays, so that index 0 means Analog_Input_1 in the readings and Analog_Input_1_Exceeded_Threshold in the flags. Including it would shift every input by one and break the rule that holds in the other classes. For the same reason I do not touch quantities that are told apart by a word or a phase letter and not by a number.

An entry that is not yet filled simply appears as null in its slot, exactly as reading the property would give null. I do not filter such slots out, because dropping one would move all later entries to the wrong index. The arrays therefore have a fixed length whatever state the object is in: four DI states, sixteen DI channels, eight for DO and IDC, sixty for GW and five analog inputs.

No existing property changes its name, type or accessors, so the present bindings compile and receive what they receive today, and moving the views over to loops can follow separately. What does become false is the header comment, which says no class has a method. I reword it to say that some classes also return their numbered entries in order, and keep the remark that filling and refreshing the properties is left to Watchable<T>, XObject and their callers, because that stays true.

The real risk in this change is a slip in one of the long lists: a repeated number, a swapped pair, or a Num_Pulse where a Rem_Pulse belongs. The compiler does not catch those, so that is what a test should pin down. It should give every property of a class a distinct XObject, call each method, and check that slot i is the same instance as the property whose name carries number i + 1, along with the expected length. A second check should assign a new object to one property after a first call and confirm that the next call returns it, which fixes the build-on-demand behaviour. It still has to be checked how an XObject is best created in a test.

@@ -1,8 +1,11 @@
 /*
  * Declares one class per A2300 subunit kind, each deriving from Watchable<T> closed over its
- * matching measured-data type from the Modbus A2300 measured namespace. Each class adds only
- * public get/set properties of type XObject. None has a constructor, method or logic, so how these
- * properties are filled, read or refreshed is left to Watchable<T>, XObject and their callers.
+ * matching measured-data type from the Modbus A2300 measured namespace. Each class adds public
+ * get/set properties of type XObject. Classes with numbered entries also have methods that return
+ * those entries as arrays in number order, entry N at index N - 1. They are methods and not
+ * properties so that the public properties remain XObject entries only. None has a constructor or
+ * other logic, so how the properties are filled, read or refreshed is left to Watchable<T>,
+ * XObject and their callers.
  * Every class except the PT one opens with SubunitID. Only the two current-transformer classes and
  * the DCM class also carry FullName.
  */
@@ -135,6 +138,13 @@
         public XObject DI_State_02 { get; set; }
         public XObject DI_State_03 { get; set; }
         public XObject DI_State_04 { get; set; }
+
+        /// <summary>
+        /// Returns the four DI states in number order, built from the current property values.
+        /// </summary>
+        public XObject[] GetDIStates() {
+            return new XObject[] { DI_State_01, DI_State_02, DI_State_03, DI_State_04 };
+        }
     }
 
     /// <summary>
@@ -394,6 +404,46 @@
         public XObject Channel_16_On_Hold { get; set; }
         public XObject Channel_16_Off_Hold { get; set; }
         public XObject Channel_16_Num_Pulse { get; set; }
+
+        /// <summary>
+        /// This method and the three after it each return one quantity for all 16 channels, with
+        /// channel N at index N - 1. Every call builds a new array from the current properties.
+        /// </summary>
+        public XObject[] GetChannelStatuses() {
+            return new XObject[] {
+                Channel_01_Status, Channel_02_Status, Channel_03_Status, Channel_04_Status,
+                Channel_05_Status, Channel_06_Status, Channel_07_Status, Channel_08_Status,
+                Channel_09_Status, Channel_10_Status, Channel_11_Status, Channel_12_Status,
+                Channel_13_Status, Channel_14_Status, Channel_15_Status, Channel_16_Status
+            };
+        }
+
+        public XObject[] GetChannelOnHolds() {
+            return new XObject[] {
+                Channel_01_On_Hold, Channel_02_On_Hold, Channel_03_On_Hold, Channel_04_On_Hold,
+                Channel_05_On_Hold, Channel_06_On_Hold, Channel_07_On_Hold, Channel_08_On_Hold,
+                Channel_09_On_Hold, Channel_10_On_Hold, Channel_11_On_Hold, Channel_12_On_Hold,
+                Channel_13_On_Hold, Channel_14_On_Hold, Channel_15_On_Hold, Channel_16_On_Hold
+            };
+        }
+
+        public XObject[] GetChannelOffHolds() {
+            return new XObject[] {
+                Channel_01_Off_Hold, Channel_02_Off_Hold, Channel_03_Off_Hold, Channel_04_Off_Hold,
+                Channel_05_Off_Hold, Channel_06_Off_Hold, Channel_07_Off_Hold, Channel_08_Off_Hold,
+                Channel_09_Off_Hold, Channel_10_Off_Hold, Channel_11_Off_Hold, Channel_12_Off_Hold,
+                Channel_13_Off_Hold, Channel_14_Off_Hold, Channel_15_Off_Hold, Channel_16_Off_Hold
+            };
+        }
+
+        public XObject[] GetChannelPulseCounts() {
+            return new XObject[] {
+                Channel_01_Num_Pulse, Channel_02_Num_Pulse, Channel_03_Num_Pulse, Channel_04_Num_Pulse,
+                Channel_05_Num_Pulse, Channel_06_Num_Pulse, Channel_07_Num_Pulse, Channel_08_Num_Pulse,
+                Channel_09_Num_Pulse, Channel_10_Num_Pulse, Channel_11_Num_Pulse, Channel_12_Num_Pulse,
+                Channel_13_Num_Pulse, Channel_14_Num_Pulse, Channel_15_Num_Pulse, Channel_16_Num_Pulse
+            };
+        }
     }
 
     /// <summary>
@@ -426,6 +476,31 @@
         public XObject Channel_8_Status { get; set; }
         public XObject Channel_8_Num_Pulse { get; set; }
         public XObject Channel_8_Rem_Pulse { get; set; }
+
+        /// <summary>
+        /// This method and the two after it each return one quantity for all 8 channels, with
+        /// channel N at index N - 1. Every call builds a new array from the current properties.
+        /// </summary>
+        public XObject[] GetChannelStatuses() {
+            return new XObject[] {
+                Channel_1_Status, Channel_2_Status, Channel_3_Status, Channel_4_Status,
+                Channel_5_Status, Channel_6_Status, Channel_7_Status, Channel_8_Status
+            };
+        }
+
+        public XObject[] GetChannelPulseCounts() {
+            return new XObject[] {
+                Channel_1_Num_Pulse, Channel_2_Num_Pulse, Channel_3_Num_Pulse, Channel_4_Num_Pulse,
+                Channel_5_Num_Pulse, Channel_6_Num_Pulse, Channel_7_Num_Pulse, Channel_8_Num_Pulse
+            };
+        }
+
+        public XObject[] GetChannelRemPulses() {
+            return new XObject[] {
+                Channel_1_Rem_Pulse, Channel_2_Rem_Pulse, Channel_3_Rem_Pulse, Channel_4_Rem_Pulse,
+                Channel_5_Rem_Pulse, Channel_6_Rem_Pulse, Channel_7_Rem_Pulse, Channel_8_Rem_Pulse
+            };
+        }
     }
 
     /// <summary>
@@ -578,6 +653,40 @@
         public XObject DataValue_58 { get; set; }
         public XObject DataValue_59 { get; set; }
         public XObject DataValue_60 { get; set; }
+
+        /// <summary>
+        /// GetDataTypes and GetDataValues return the two halves in number order. The same index in
+        /// both arrays gives a type and its value. Every call builds a new array.
+        /// </summary>
+        public XObject[] GetDataTypes() {
+            return new XObject[] {
+                DataType_01, DataType_02, DataType_03, DataType_04, DataType_05, DataType_06,
+                DataType_07, DataType_08, DataType_09, DataType_10, DataType_11, DataType_12,
+                DataType_13, DataType_14, DataType_15, DataType_16, DataType_17, DataType_18,
+                DataType_19, DataType_20, DataType_21, DataType_22, DataType_23, DataType_24,
+                DataType_25, DataType_26, DataType_27, DataType_28, DataType_29, DataType_30,
+                DataType_31, DataType_32, DataType_33, DataType_34, DataType_35, DataType_36,
+                DataType_37, DataType_38, DataType_39, DataType_40, DataType_41, DataType_42,
+                DataType_43, DataType_44, DataType_45, DataType_46, DataType_47, DataType_48,
+                DataType_49, DataType_50, DataType_51, DataType_52, DataType_53, DataType_54,
+                DataType_55, DataType_56, DataType_57, DataType_58, DataType_59, DataType_60
+            };
+        }
+
+        public XObject[] GetDataValues() {
+            return new XObject[] {
+                DataValue_01, DataValue_02, DataValue_03, DataValue_04, DataValue_05, DataValue_06,
+                DataValue_07, DataValue_08, DataValue_09, DataValue_10, DataValue_11, DataValue_12,
+                DataValue_13, DataValue_14, DataValue_15, DataValue_16, DataValue_17, DataValue_18,
+                DataValue_19, DataValue_20, DataValue_21, DataValue_22, DataValue_23, DataValue_24,
+                DataValue_25, DataValue_26, DataValue_27, DataValue_28, DataValue_29, DataValue_30,
+                DataValue_31, DataValue_32, DataValue_33, DataValue_34, DataValue_35, DataValue_36,
+                DataValue_37, DataValue_38, DataValue_39, DataValue_40, DataValue_41, DataValue_42,
+                DataValue_43, DataValue_44, DataValue_45, DataValue_46, DataValue_47, DataValue_48,
+                DataValue_49, DataValue_50, DataValue_51, DataValue_52, DataValue_53, DataValue_54,
+                DataValue_55, DataValue_56, DataValue_57, DataValue_58, DataValue_59, DataValue_60
+            };
+        }
     }
 
     /// <summary>
@@ -602,6 +711,24 @@
         public XObject Channel_7_Conv { get; set; }
         public XObject Channel_8_Port { get; set; }
         public XObject Channel_8_Conv { get; set; }
+
+        /// <summary>
+        /// GetChannelPorts and GetChannelConvs return one quantity for all 8 channels, with channel
+        /// N at index N - 1. Every call builds a new array from the current properties.
+        /// </summary>
+        public XObject[] GetChannelPorts() {
+            return new XObject[] {
+                Channel_1_Port, Channel_2_Port, Channel_3_Port, Channel_4_Port,
+                Channel_5_Port, Channel_6_Port, Channel_7_Port, Channel_8_Port
+            };
+        }
+
+        public XObject[] GetChannelConvs() {
+            return new XObject[] {
+                Channel_1_Conv, Channel_2_Conv, Channel_3_Conv, Channel_4_Conv,
+                Channel_5_Conv, Channel_6_Conv, Channel_7_Conv, Channel_8_Conv
+            };
+        }
     }
 
     /// <summary>
@@ -675,5 +802,23 @@
         public XObject Analog_Input_3_Exceeded_Threshold { get; set; }
         public XObject Analog_Input_4_Exceeded_Threshold { get; set; }
         public XObject Analog_Input_5_Exceeded_Threshold { get; set; }
+
+        /// <summary>
+        /// Returns the analog inputs in number order. Smoke density has no number and is left out
+        /// here and in the flags below, so input N is at index N - 1 in both arrays.
+        /// </summary>
+        public XObject[] GetAnalogInputs() {
+            return new XObject[] {
+                Analog_Input_1, Analog_Input_2, Analog_Input_3, Analog_Input_4, Analog_Input_5
+            };
+        }
+
+        public XObject[] GetAnalogInputExceededThresholds() {
+            return new XObject[] {
+                Analog_Input_1_Exceeded_Threshold, Analog_Input_2_Exceeded_Threshold,
+                Analog_Input_3_Exceeded_Threshold, Analog_Input_4_Exceeded_Threshold,
+                Analog_Input_5_Exceeded_Threshold
+            };
+        }
     }
 }
